When a conversion tile is set up with bad data, the store gives no clue. An unknown package gets a blank name, an unknown target currency fails without saying which id was wrong, a zero amount is displayed as if normal, and a bonus can vanish on a half-wired tile. Each case should leave a console message identifying the package, with the tile's display and failures unchanged.

SetupForConversionItem takes its package and currency ids as plain strings, so a typo in store data only surfaces through what the tile does with the result. If `_data` is null, `ProductName.text` becomes `String.Empty` and nothing else happens. The confirmation dialog copies its title from `ProductName.text`, so the blank travels on from there. If `_datato` is null, the read of `_datato.CurrencyCategory` under the count label throws a null reference that names neither the currency nor the package. UpdateConversionBonus returns quietly whenever either bonus part is unassigned, even if there is a positive bonus to show.

I want messages at the points where the tile already knows something is off, and no change in what it does. The blank name is a tolerated fallback, so it gets a warning beside the assignment. The missing currency gets an error just before the count label block, because the labels depend on it. I don't return early or substitute a placeholder there: that would turn a loud failure into a half-filled tile, which is a behaviour decision and not a diagnostic one. A currency count of zero or less also gets a warning, since the label formats any number without complaint.

The bonus case needs more care. The comment in UpdateConversionBonus says a tile without `bonusRoot` doesn't care about the bonus, so a tile with neither `bonusRoot` nor `bonusLabel` looks deliberate, and warning about it would be noise. Exactly one of the two being assigned is a wiring mistake, so I warn only then, only for a positive bonus, and name the missing part. The existing guard stays as it is and still decides whether the panel appears.

Take package "gold_05" at tile index 3 with no store data: today the name is empty and the console gets nothing from this code; afterwards the name is still empty and a warning names "gold_05" and tile 3. With an unknown target id "gemz" and a count label assigned, the null reference still comes, but an error quoting "gemz", the source id and the package precedes it. With a bonus of 10, `bonusRoot` assigned and `bonusLabel` not, the method still returns without activating the panel, and now says that `bonusLabel` is not assigned. A bonus of 0 on the same tile stays silent.

Tests should pin down one message per case, and silence for a valid package, for a tile with no bonus parts, and for a zero bonus. They should also confirm that the exception for a missing currency still occurs. Passing the tile as log context lets the editor highlight the object concerned. The `GetData` lookups may log misses of their own; that still has to be checked, but such a message would probably not know the tile index or the package a currency belongs to, so these remain useful.

@@ -101,6 +101,22 @@
 		if(ProductName != null)
 		{
 			ProductName.text = _data != null ? _data.Name : String.Empty;
+			if(_data == null)
+			{
+				Debug.LogWarning(string.Format("StoreGoldTile: no store data for package '{0}', tile {1} has no product name",
+				                               packageID, itemindex), this);
+			}
+		}
+		// The labels below read _datato, so a missing currency is named here first.
+		if(_datato == null)
+		{
+			Debug.LogError(string.Format("StoreGoldTile: no currency data for '{0}' (converting from '{1}', package '{2}', tile {3})",
+			                             _currency_id_to, _currency_id_from, packageID, itemindex), this);
+		}
+		if(currencycount <= 0)
+		{
+			Debug.LogWarning(string.Format("StoreGoldTile: package '{0}' on tile {1} gives {2} of currency '{3}'",
+			                               packageID, itemindex, currencycount, _currency_id_to), this);
 		}
 		if(currencyCountLabel != null)
 		{
@@ -135,6 +151,13 @@
 
 	public void UpdateConversionBonus(float _bonus = 0)
 	{
+		// A tile with neither bonus part has no bonus panel on purpose; only a tile with one of
+		// the two is reported.
+		if(_bonus > 0 && (bonusLabel == null) != (bonusRoot == null))
+		{
+			Debug.LogWarning(string.Format("StoreGoldTile: bonus {0} of package '{1}' is not shown, {2} is not assigned",
+			                               _bonus, packageID, bonusLabel == null ? "bonusLabel" : "bonusRoot"), this);
+		}
 		// If no bonusRoot object, we no longer care about showing anything, so go no further
 		if(bonusLabel == null || bonusRoot == null || _bonus <= 0)
 		{
